The rules for which order buttons are offered spell out the same invoicing and delivery conditions several times, and the abort rule is hard to follow because it leans on the mark-completed rule. Its description also mentions only partial fulfilment, although completed orders qualify too. Make these rules short and readable, with each condition stated once and the description accurate. Every order must keep exactly the buttons it gets today.

Three of the availability checks turn on two facts about an order: whether anything has been invoiced or dispatched, and whether everything has. Neither fact has a name. `CanMoveToDraft` tests that both states are `None`, and `CanAbort` tests the negation of that. `CanMarkCompleted` tests for `FullyDispatched` and `FullyInvoiced`, and `CanAbort` again carries the negated form. If the meaning of either fact changes, two expressions have to change together, one of them written inside out.

`CanAbort` is the awkward one. It starts with `!CanMarkCompleted(order)`, which only matters for an order in progress, because `CanMarkCompleted` is always false for a completed one. The completed branch then repeats the "not fully done" test for itself. So both branches really require the same thing: the order is not fully fulfilled. Once that is pulled out front, what remains is that the order is either completed, or in progress with something already invoiced or dispatched. The summary is also too narrow: it says abort needs partial fulfilment, yet a completed order with nothing invoiced or dispatched passes today. I correct the wording and leave the rule alone.

I put the two facts into private predicates next to `IsInProgress`, which already plays this role for the order state. Keeping `!CanMarkCompleted` and only shortening the rest would be a smaller step, but abort would still depend on another button's rule, and the completed branch would still need its own test. Folding the predicates into one three-way fulfilment value is also possible, but each check only asks a yes or no question, so two booleans read more directly.

Take an order in `WorkDone` with `InvoiceState` at `FullyInvoiced` and `DispatchState` at `None`. Today `CanMarkCompleted` is false and the in-progress branch is true, so abort is offered; in the new form the order is not fully fulfilled, is in progress and has some fulfilment, so the answer is again true. A `Completed` order with both states at `None` is true through the second branch today, and true in the new form because it is completed and not fully fulfilled. An in-progress order that is fully invoiced and dispatched gives false both ways, as does a draft, which is neither in progress nor completed.

The public methods keep their names and signatures, which matters because the order screens call these static checks directly to decide what to show. A test worth having runs all three checks over every combination of order state, invoice state and dispatch state and pins the results. The rows that deserve explicit names are the completed order with nothing fulfilled, the completed order with everything fulfilled, and the in-progress order where only one of the two states has moved, since those are where a slip in the regrouped condition would show.

@@ -29,18 +29,17 @@
     /// <summary>Back to Draft (MAUI <c>MoveToDraftAsync</c>): allowed when the order is in progress but
     /// fulfilment has not started; completed rows are locked.</summary>
     public static bool CanMoveToDraft(SalesOrderListItem order) =>
-        IsInProgress(order) && order.InvoiceState == SalesOrderInvoiceState.None && order.DispatchState == SalesOrderDispatchState.None;
+        IsInProgress(order) && !HasFulfilment(order);
 
     /// <summary>Mark as completed: only when everything is delivered + fully invoiced.</summary>
     public static bool CanMarkCompleted(SalesOrderListItem order) =>
-        IsInProgress(order) && order.DispatchState == SalesOrderDispatchState.FullyDispatched
-                            && order.InvoiceState == SalesOrderInvoiceState.FullyInvoiced;
+        IsInProgress(order) && IsFullyFulfilled(order);
 
-    /// <summary>Abort: only when there is partial fulfillment (the service re-checks on post).</summary>
+    /// <summary>Abort: never when everything is delivered + fully invoiced. Otherwise a completed order
+    /// qualifies as it is, and one in progress once fulfilment has started (the service re-checks on post).</summary>
     public static bool CanAbort(SalesOrderListItem order) =>
-        !CanMarkCompleted(order) &&
-        ((IsInProgress(order) && (order.InvoiceState != SalesOrderInvoiceState.None || order.DispatchState != SalesOrderDispatchState.None)) ||
-         (order.State == SalesOrderState.Completed && (order.DispatchState != SalesOrderDispatchState.FullyDispatched || order.InvoiceState != SalesOrderInvoiceState.FullyInvoiced)));
+        !IsFullyFulfilled(order) &&
+        (order.State == SalesOrderState.Completed || (IsInProgress(order) && HasFulfilment(order)));
 
     /// <summary>Reopen: only a closed order (Completed).</summary>
     public static bool CanReopen(SalesOrderListItem order) => order.State == SalesOrderState.Completed;
@@ -145,4 +144,16 @@
     /// not, so the Can checks must test those states on their own.
     /// </summary>
     private static bool IsInProgress(SalesOrderListItem order) => order.State is SalesOrderState.InProgress or SalesOrderState.WorkDone;
+
+    /// <summary>
+    /// Something has been invoiced or dispatched, in part or in full.
+    /// </summary>
+    private static bool HasFulfilment(SalesOrderListItem order) =>
+        order.InvoiceState != SalesOrderInvoiceState.None || order.DispatchState != SalesOrderDispatchState.None;
+
+    /// <summary>
+    /// Everything has been both invoiced and dispatched; one of the two alone is not enough.
+    /// </summary>
+    private static bool IsFullyFulfilled(SalesOrderListItem order) =>
+        order.InvoiceState == SalesOrderInvoiceState.FullyInvoiced && order.DispatchState == SalesOrderDispatchState.FullyDispatched;
 }
